The device configuration walks the teacher through audio, camera and terminal, but a view cannot tell where in that sequence it stands. It cannot show "step 2 of 3", and it cannot tell that Previous has nothing to do on the audio step, so the button looks usable when it is not. Refreshing from the terminal step also returns to audio with the Next button still labelled Finish. Views should be able to bind to the current position, the total and whether going back is possible, and the label should always match the step on show.

The view model moves through three settings by comparing CurrentSetting with each of them. OnNext has a branch for audio, a branch for camera and a final else that calls Finish on the terminal setting. OnPrevious has a branch for camera and a branch for terminal. Each branch does its own share of the work of entering a step: it assigns CurrentSetting, starts a preview where there is one, and sometimes sets the Next label. Nowhere is there a single description of what being on a given step means.

That scattering explains the label fault. The label becomes "Finish" only in the camera branch of OnNext and goes back to "Next" only in the terminal branch of OnPrevious. Refresh also changes the step, because it assigns AudioSettingViewModel to CurrentSetting, but it leaves the label alone. Any route to a step that is not one of those two branches can therefore leave the label describing the step that was left.

Take a teacher on the terminal step, with the label reading "Finish", when Refresh runs. Under the present lines CurrentSetting becomes audio and the label stays "Finish". Pressing Next then moves to camera, and the audio branch does not touch the label either, so it still says "Finish" with a whole step to go. With the new lines Refresh ends on audio with the label "Next", the following press reaches camera still labelled "Next", and only the terminal step reads "Finish".

The live course page view model sets NextConfigCommand.Description to "Next" itself and also calls Refresh, which is probably a way round this gap. That assignment keeps working and gives the same text on the first step, so nothing there has to change. It is still better for the object that owns the sequence to keep its own label right than to rely on each caller remembering.

The other gap is position. A view that wants to print the step number has to compare CurrentSetting with the three setting properties and repeat the order for itself. The same goes for Previous: on audio neither branch of OnPrevious matches, so the command quietly does nothing, and no property says so. I want StepNumber, StepCount and HasPreviousStep as plain bindable properties, so that a view can show "2 of 3" and hide or grey out the button without knowing the order.

The order itself belongs in one place, so I keep the three settings in an array, in sequence, and derive the number from the position of the step in it. StepCount is the array's length. Writing the numbers 1, 2 and 3 into the branches would be shorter, but it would add one more value for every branch to keep in line, which is exactly how the label drifts today.

Entering a step then goes through one private method, MoveTo, used by OnNext, OnPrevious and Refresh alike. It works out the number, sets HasPreviousStep, assigns CurrentSetting, starts the preview and finally sets the label according to whether the number equals the count. What stays in OnNext and OnPrevious is the part that depends on direction: calling Next or Previous on the setting being left. I leave those calls where they are, because camera needs a different one depending on which way the teacher goes.

I could drive the previews through the array as well, by calling StartPreview on whatever element comes up. The code here only ever calls it on the camera and terminal settings, and the comment in OnPrevious says that going back to audio starts no preview. Two explicit checks in MoveTo preserve that and assume nothing about the shared setting type. They also make MoveTo safe for Refresh, since entering audio starts nothing, just as Refresh starts no preview now.

Order matters for anything that listens. Leaving camera forwards currently calls Next on the camera setting, changes CurrentSetting, starts the terminal preview and then sets the label, and that sequence is unchanged. The number and HasPreviousStep change just before CurrentSetting, so a handler reacting to CurrentSetting already reads the right position. A handler reacting to StepNumber alone would still see the old CurrentSetting for a moment, which I accept, since a binding on the number only needs the number.

There are two small side effects to be clear about. The label is now assigned on every move, so going from audio to camera writes "Next" over "Next". The text is identical, although the command may raise a change notification for it, depending on how its Description behaves. The two changing properties compare before they raise, so a Refresh on the audio step sends no notification for StepNumber or HasPreviousStep.

Construction needs some care as well. The constructor sets the field behind CurrentSetting directly so that no notification is raised, and the new state should follow the same rule. StepNumber starts at 1 through its field initialiser and HasPreviousStep starts false by default, which matches the audio step, so the constructor does not call MoveTo. It only has to fill the array once the three settings exist. Pressing Next on the terminal step still goes to Finish and does not touch the position, so the number stays 3 and the label stays "Finish".

A test should walk the whole sequence forwards and back and check the number, HasPreviousStep and the label together: 1, false and "Next" on audio; 2, true and "Next" on camera; 3, true and "Finish" on terminal. It should press Previous on audio and find nothing moved. The most valuable case is Refresh from the terminal step, expecting 1, false and "Next", because that is the one where the label is wrong today. Whether the setting view models can be built in a test without real devices still has to be checked.

@@ -2,9 +2,11 @@
  * Steps through three device settings in a fixed order: audio, then camera, then terminal.
  * CurrentSetting names the step on show. Next and Previous move one step at a time, start the
  * preview of the step entered and call Next or Previous on the camera or terminal setting being
- * left. Next's label reads Finish on the terminal step. Refresh resets all three settings and
- * returns to audio, and disposal disposes all three.
+ * left. Next's label reads Finish on the terminal step and Next on the other two. StepNumber,
+ * StepCount and HasPreviousStep tell a view where in the order the teacher is. Refresh resets all
+ * three settings and returns to audio, and disposal disposes all three.
  */
+using System;
 using Alsaren.IUS.Common.Client.ViewModels;
 
 namespace Alsaren.miviVel.Common.Client.Shared.Plugins.Training.ViewModels
@@ -16,7 +18,11 @@
     /// </summary>
     public class DeviceConfigViewModel : ViewModel
     {
+        // The settings in the order the teacher goes through them.
+        private readonly DeviceSettingViewModel[] _steps;
         private DeviceSettingViewModel _currentSetting;
+        private int _stepNumber = 1;
+        private bool _hasPreviousStep;
 
         public AudioSettingViewModel AudioSettingViewModel { get; }
 
@@ -37,6 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current step, from 1 to StepCount.
+        /// </summary>
+        public int StepNumber
+        {
+            get { return _stepNumber; }
+            private set
+            {
+                if (_stepNumber != value)
+                {
+                    _stepNumber = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public int StepCount => _steps.Length;
+
+        /// <summary>
+        /// False on the first step, where Previous does nothing.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return _hasPreviousStep; }
+            private set
+            {
+                if (_hasPreviousStep != value)
+                {
+                    _hasPreviousStep = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public ButtonCommand NextConfigCommand { get; }
 
         public ButtonCommand PreviousConfigCommand { get; }
@@ -51,6 +91,10 @@
             // Sets the field rather than the property, so construction raises no change
             // notification.
             _currentSetting = AudioSettingViewModel;
+            _steps = new DeviceSettingViewModel[]
+            {
+                AudioSettingViewModel, CameraSettingViewModel, TerminalSettingViewModel
+            };
         }
 
         /// <summary>
@@ -62,15 +106,12 @@
         {
             if (CurrentSetting == AudioSettingViewModel)
             {
-                CurrentSetting = CameraSettingViewModel;
-                CameraSettingViewModel.StartPreview();
+                MoveTo(CameraSettingViewModel);
             }
             else if (CurrentSetting == CameraSettingViewModel)
             {
                 CameraSettingViewModel.Next();
-                CurrentSetting = TerminalSettingViewModel;
-                TerminalSettingViewModel.StartPreview();
-                NextConfigCommand.Description = "Finish";
+                MoveTo(TerminalSettingViewModel);
             }
             else
             {
@@ -86,16 +127,34 @@
             if (CurrentSetting == CameraSettingViewModel)
             {
                 CameraSettingViewModel.Previous();
-                CurrentSetting = AudioSettingViewModel;
+                MoveTo(AudioSettingViewModel);
             }
             else if (CurrentSetting == TerminalSettingViewModel)
             {
                 TerminalSettingViewModel.Previous();
-                CurrentSetting = CameraSettingViewModel;
-                // Returning to camera restarts its preview; going back to audio starts no preview.
+                MoveTo(CameraSettingViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Enters a step: updates the position, shows the setting, starts its preview and labels
+        /// Next to match. Camera and terminal start a preview each time; audio starts none.
+        /// </summary>
+        private void MoveTo(DeviceSettingViewModel step)
+        {
+            // The position goes first, so it is right when CurrentSetting announces its change.
+            StepNumber = Array.IndexOf(_steps, step) + 1;
+            HasPreviousStep = StepNumber > 1;
+            CurrentSetting = step;
+            if (step == CameraSettingViewModel)
+            {
                 CameraSettingViewModel.StartPreview();
-                NextConfigCommand.Description = "Next";
             }
+            else if (step == TerminalSettingViewModel)
+            {
+                TerminalSettingViewModel.StartPreview();
+            }
+            NextConfigCommand.Description = StepNumber == StepCount ? "Finish" : "Next";
         }
 
         /// <summary>
@@ -106,7 +165,7 @@
             AudioSettingViewModel.Refresh();
             CameraSettingViewModel.Refresh();
             TerminalSettingViewModel.Refresh();
-            CurrentSetting = AudioSettingViewModel;
+            MoveTo(AudioSettingViewModel);
         }
 
         /// <summary>
